Adding parity or size records to the data record panel lays the two copies of a grid out differently. The V copy continues from where the first copy stopped instead of starting from the same point, and the next batch then begins from a streak history that holds every value twice. Both copies should show identical layouts, and each value should count once.

AddParityRecords and AddSizeRecords each walk vals twice: once for the main grid and once for its V copy. Both passes hand TryInsert the same streak list, CurDataKuangKuangLst in one method and CurDataQuanQuanLst in the other. That list is the running state of the layout, so by the time the second pass starts it already contains the whole batch. The V grid is therefore placed as if the same values had been drawn a second time, and the list is left with each value in it twice.

Take AddSizeRecords with a = 11 and the values 5 and 12 on an empty panel. The first pass records 5 as Small and 12 as Big. The second pass asks for a place for 5 while the list already ends with 12, and then for 12 again, so four entries have gone through the list for two values. If TryInsert opens a new column on each change of kind, as it probably does, the main grid uses columns 0 and 1 while the V grid uses columns 2 and 3. A later batch on the main grid would then start in column 3 or 4 and leave a gap. With one placement per value, 5 and 12 land in columns 0 and 1 on both grids and the list holds two entries.

One option is a second pair of streak lists for the V grids. That would keep two states that must always agree, and each would need its own clearing wherever the present lists are cleared. The V grid is only a copy, so I prefer to work out each position once, against the main grid, and draw the returned BallCell on both with InsertItem. The existing ordering rule still holds: the main cell is drawn before the next value is placed, because TryInsert reads cell activity in that grid.

The case needing care is a layout that runs out of columns. TryInsert probably hides the cells of the grid it receives and starts again, and with a single call only the main grid is wiped. Older cells would then stay lit on the V copy. After the loop I bring the V copy's visibility into line with the main grid, cell by cell. Cells still visible at that point were written to both grids in the same order, so their text and sprite from this batch agree too. Comparing visibility at the end also avoids having to detect inside the loop whether a restart took place.

A test should add a mixed batch and check that every cell has the same active state in both copies, and the same text and sprite where it is active. It should then add a second batch and check that it carries on directly from the first, and also use a batch long enough to force a restart. UIGame13Root fills this panel through RenderHistory, so whether these two methods are reached at run time today still has to be checked; their signatures and the classification by parity or size stay as they are.

@@ -140,16 +140,11 @@
                 // TryInsert reads cell activity in the grid to decide whether the cell below is
                 // taken.
                 InsertItem(mKuangKuang, uIGame13Record);
-            }
-
-
-            for (int i = 0; i < vals.Length; i++)
-            {
-                BallKind type = vals[i] % 2 == 0 ? BallKind.Odd : BallKind.Even;
-                BallCell uIGame13Record = new BallCell { value = vals[i], type = type, turned = false };
-                uIGame13Record = TryInsert(CurDataKuangKuangLst, uIGame13Record, mKuangKuangV);
+                // The V copy reuses the position, so the streak list records each value once.
                 InsertItem(mKuangKuangV, uIGame13Record);
             }
+
+            MirrorVisibility(mKuangKuang, mKuangKuangV);
 
         }
 
@@ -168,15 +163,24 @@
                 BallCell uIGame13Record = new BallCell { value = vals[i], type = type, turned = false };
                 uIGame13Record = TryInsert(CurDataQuanQuanLst, uIGame13Record, mQuanQuan);
                 InsertItem(mQuanQuan, uIGame13Record);
-            }
-
-
-            for (int i = 0; i < vals.Length; i++)
-            {
-                BallKind type = vals[i] >= a ? BallKind.Big : BallKind.Small;
-                BallCell uIGame13Record = new BallCell { value = vals[i], type = type, turned = false };
-                uIGame13Record = TryInsert(CurDataQuanQuanLst, uIGame13Record, mQuanQuanV);
                 InsertItem(mQuanQuanV, uIGame13Record);
+            }
+
+            MirrorVisibility(mQuanQuan, mQuanQuanV);
+        }
+
+        /// <summary>
+        /// Shows or hides each cell of copy to match source. TryInsert wipes only the grid it is
+        /// given when the layout restarts, so the V copy has to follow afterwards.
+        /// </summary>
+        private static void MirrorVisibility(GameObject[,] source, GameObject[,] copy)
+        {
+            for (int r = 0; r < source.GetLength(0); r++)
+            {
+                for (int h = 0; h < source.GetLength(1); h++)
+                {
+                    copy[r, h].SetActive(source[r, h].activeSelf);
+                }
             }
         }
 
